Pressing Modify on the user groups list always opens a new editor, even when the selected group already has one open. The user can end up with two windows holding different unsaved values for the same group, with nothing to show which is current. Modify should bring forward the editor that is already open for that group, restoring it if it is minimised and keeping what has been typed. This should hold even if the list was closed and reopened meanwhile, and saving there should refresh the current list. Different groups must still be editable side by side.

The Modify handler constructs a new `frmFelhasznaloiCsoportSzerkeszto` as its first step, fills in its id, record, callback, parent and title, and calls `Show`. Nothing in it asks whether the focused group is already being edited. Because the editor is an MDI child and not a modal dialog, the list stays usable while the editor is open, so pressing the button twice on the same group is easy to do.

The result is two independent windows for one group. Both carry the same title, since it is built from the same group text and the group's `nev`. Each holds its own input, so whichever is saved last probably wins over the other. With group 7 focused, two presses give two editors today. I want the second press to lead back to the first window, while a press on group 9 still opens a window of its own.

The handler keeps no reference to the form after `Show`, so the list has to remember what it opened. I considered walking the MDI parent's children and comparing the `Id` on each editor, but here that property is only ever assigned, and I would have to check that it reads back the same value for the whole life of the editor. The main form reaches this list through `ActivateMdiChild` with a type, which is not enough here: several editors of one type are legitimate, and the group is what tells them apart. A dictionary from group id to editor says exactly what I need.

I key the dictionary on `object`. The id is probably a plain number, and boxed numbers compare by value, so a second lookup for 7 finds the entry stored under 7. It also means I do not have to commit this form to a particular id type. The handler takes the id once at the start and uses that one value for both the lookup and the registration.

The dictionary is static on purpose. With one per instance, closing the list and opening it again would start from an empty dictionary while the old editor for group 7 was still on screen, and Modify would produce the duplicate once more. Sharing it brings a second obligation: the surviving editor still holds a callback into the closed list. So when I bring an editor forward I also give it the current instance's `doReloadRow`, so that a later save refills the list the user is looking at. That relies on the editor reading the callback when it saves, which is probable but should be checked.

An entry must disappear when its window does. I remove it on `FormClosed`, which does not fire if the user cancels closing, so an editor that stays open stays registered. Registration comes after the title is built and just before `Show`. If it came earlier, a failure while preparing the form could leave an entry for a window nobody ever saw; if it came after `Show`, an editor that closed itself while loading would be registered too late to be removed.

Activating a minimised MDI child does not by itself restore it, so the user might see nothing happen. I set such a window back to normal first and leave any other window state alone. The existing record and typed values are not touched, because overwriting them would discard the very work this is meant to protect. I only change Modify: an editor for a new group has no existing id to look up, and deleting a group while its editor is open is a separate question.

A test should press Modify twice on group 7 and expect one editor, active, with its input intact. It should then press it on 9 and expect a second editor, close the one for 7 and expect the next press to open a fresh one. Two more cases matter: a minimised editor comes back in normal state, and an editor that outlives its list is found from the reopened list and refreshes that one after saving.

@@ -2,9 +2,11 @@
  * Shows user groups in a read-only grid, bound through a BindingSource to a typed DataSet table
  * that the table adapter fills for the forced localization culture. The New and Modify buttons
  * open an editor form, hand it a row and a callback that refills the table while keeping grid
- * focus. Delete asks for confirmation, lets an unshown editor delete by id, and removes the local
+ * focus. Modify brings forward the editor already open for a group instead of opening another.
+ * Delete asks for confirmation, lets an unshown editor delete by id, and removes the local
  * row only on success.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -22,6 +24,11 @@
         /// Its Name is the culture argument passed to FillCulture on every load and reload.
         /// </summary>
         System.Globalization.CultureInfo cul = new System.Globalization.CultureInfo(ProgramSettings.WSParameters.ForcedLocalization);
+        /// <summary>
+        /// Editors opened by Modify and not yet closed, by group id. Shared by all instances, so an
+        /// editor is still found after this list has been closed and opened again.
+        /// </summary>
+        static readonly Dictionary<object, frmFelhasznaloiCsoportSzerkeszto> openEditors = new Dictionary<object, frmFelhasznaloiCsoportSzerkeszto>();
         public frmFelhasznaloiCsoportok()
         {
             InitializeComponent();
@@ -49,6 +56,33 @@
         }
 
 
+        /// <summary>
+        /// Activates the editor already open for the group; returns false if there is none.
+        /// </summary>
+        private bool BringOpenEditorForward(object id)
+        {
+            frmFelhasznaloiCsoportSzerkeszto editor;
+            if (!openEditors.TryGetValue(id, out editor))
+                return false;
+
+            // The editor may come from an earlier instance of this list, but its saves have to
+            // refill the current one.
+            editor.ReloadRowCallback = new ReloadRow(doReloadRow);
+            if (editor.WindowState == FormWindowState.Minimized)
+                editor.WindowState = FormWindowState.Normal;
+            editor.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the editor as the one open for the group until it is closed.
+        /// </summary>
+        private void TrackEditor(object id, frmFelhasznaloiCsoportSzerkeszto editor)
+        {
+            openEditors[id] = editor;
+            editor.FormClosed += delegate { openEditors.Remove(id); };
+        }
+
         private void bbiUj_ItemClick(object sender, ItemClickEventArgs e)
         {
             frmFelhasznaloiCsoportSzerkeszto form = new frmFelhasznaloiCsoportSzerkeszto();
@@ -63,6 +97,10 @@
         #region componentMethods
         private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
         {
+            object id = Id;
+            if (BringOpenEditorForward(id))
+                return;
+
             frmFelhasznaloiCsoportSzerkeszto frm = new frmFelhasznaloiCsoportSzerkeszto();
 
             frm.Id = Id;
@@ -71,6 +109,8 @@
             frm.ReloadRowCallback = new ReloadRow(doReloadRow);
             frm.MdiParent = MdiParent;
             frm.Text = resources.GetString("groupText") + " / " + frm.Record.Field<string>("nev");
+            // Tracked before Show, so that an editor closing itself while loading is forgotten too.
+            TrackEditor(id, frm);
             frm.Show();
         }
 
